After a MIAO export the dialog simply closes, and the user has to browse by hand to the project folder that was just created to check or pass on its contents. Please offer an option in the export dialog to open the exported project folder in the file explorer once the export has finished. It should be off until the user turns it on, and the choice should be remembered for the next export, like the working folder is. If the folder cannot be opened, the export must still count as successful and the dialog must still close with OK.

The end of the export handler does very little today. It creates the project folder, stores the parent folder under "Dossier Travail", makes sure the path ends in a backslash, calls ExportMIAO on the bridge and sets the dialog result to OK. The user gets no direct way to the output, although the handler holds the exact path in sFichier at that very moment. The need is therefore a convenience that belongs to this dialog: it alone knows both that the export has returned and where the files went.

I make it a tick box rather than a fixed behaviour. Someone exporting several projects in a row does not want an explorer window for each one, and nobody who uses the dialog today expects one. So the box starts unticked, and an untouched installation behaves as before, apart from the new control and one extra saved value. A question after each export is the other obvious form, but it adds a click every time, whereas the dialog already has a habit of remembering what was chosen last.

For remembering, I follow the pattern already used for the working folder: the same "ExportMIAO" section of M_iniParam, written at the same point, just before the export runs. The new key is "Ouvrir Dossier", holding "1" or "0". The existing "Dossier Travail" entry keeps its name and its content. Because the key is both read in the constructor and written in the handler, I hold it in one constant so the two cannot drift apart.

Reading is deliberately strict. The constructor asks for the value with an empty default and ticks the box only when the answer is exactly "1". A missing key gives an empty string, so the box is unticked; "0" leaves it unticked as well, and so does something typed by hand such as "oui". There is no parsing that could throw while the dialog is being built.

Take the parent folder "D:\Exp" and the project "P1". Under the present lines the bridge receives "D:\Exp\P1\", the result becomes OK and nothing else happens. With the box ticked, the bridge receives the same path, "1" is stored, the result becomes OK, and the shell is then asked to open "D:\Exp\P1\". With the box unticked, "0" is stored and the sequence ends at the result, as it does now.

The order of those last two steps matters. The comment above the result says that after an exception the dialog stays open, which is right for a failed export: the user can correct something and try again. It would be wrong for a failed opening, because the files are already written and a retry would mean exporting over them again. Setting the result first and opening second solves this without a nested try. An exception from the opening goes to the handler's existing catch, the result is already OK, and the dialog closes. That comment has to be reworded, since it no longer holds for every exception.

To open the folder I pass it to Process.Start through a ProcessStartInfo with UseShellExecute set to true. A folder is not an executable, so it needs the shell, and stating the flag avoids leaning on a default that differs between .NET versions. Starting the explorer program with the path as an argument is the alternative, but then I have to quote paths with spaces, and a trailing backslash just before a closing quote is a familiar trap. Handing over the folder itself avoids that. I write the type names in full, which needs no further using directive.

The bridge's ExportMIAO returns a bool, and the present handler ignores it and sets OK regardless. I leave that alone. The value probably signals success, but that still has to be checked, and making the opening depend on it could silently disable the option if the meaning is different. The rule stays simple: whenever the export returns normally and the box is ticked, the folder opens. If the export produced nothing, an empty folder at least makes that plain.

On the form, the row with the project name has free space to the right of its text box, so the tick box fits inside the project group without moving or resizing anything. Its tab index of 5 places it after the folder box, whose index is 1. The caller in the file menu builds the dialog from a single handle, and that constructor signature is untouched. The header comment at the top also needs to mention the option, as it lists what the handler saves and does.

A test should pin down the stored value for both states of the box, the unticked state for a missing or unknown value, and that no opening is attempted when the export throws. The case most worth forcing is an opening that fails: the dialog must still end with OK. Whether the explorer window ends up in front of the main window once the dialog closes is better judged by hand.

@@ -3,8 +3,9 @@
  * FormPrincipale.PontTalteNex export the item behind m_dataItem into a folder named after the
  * project. The constructor pre-fills both fields and shows the "Bible MIAO" box only when a
  * non-empty label is found. buttonOK_Click validates the fields, replaces any existing project
- * folder after confirmation, saves the chosen parent folder as the next default, runs the export
- * and closes with OK.
+ * folder after confirmation, saves the chosen parent folder and the state of the "open folder"
+ * box as the next defaults, runs the export, sets the OK result and, when the box is ticked,
+ * opens the exported folder.
  */
 #region Using directives
 
@@ -46,6 +47,13 @@
 		private FolderBrowserDialog folderBrowserMIAO;
 		private GroupBox groupBoxBible;
 		private Label labelBible;
+		private CheckBox checkBoxOuvrir;
+
+		/// <summary>
+		/// Key of the "ExportMIAO" section that remembers the "open folder" box: "1" when ticked,
+		/// "0" otherwise.
+		/// </summary>
+		private const string CLE_OUVRIR_DOSSIER = "Ouvrir Dossier";
 
 		/// <summary>
 		/// Handle received from the caller, used both to read the default project name and as the
@@ -65,6 +73,10 @@
 
 			textBoxRep.Text = GetRepertoireTravailDefaut();
 			textBoxProj.Text=FormPrincipale.PontTalteNex.GetTexte(m_dataItem);
+
+			// Any value other than "1", including a missing one, leaves the box unticked.
+			checkBoxOuvrir.Checked =
+				FormPrincipale.M_iniParam.GetValue("ExportMIAO", CLE_OUVRIR_DOSSIER, "") == "1";
 
 			// The Bible box stays hidden when Bible.ini is missing or its BIBLE_RG libelle value
 			// is empty.
@@ -152,15 +164,29 @@
 
 				// Enregistre le dossier de travail MIAO
 				FormPrincipale.M_iniParam.SetValue("ExportMIAO", "Dossier Travail", textBoxRep.Text);
+				// Enregistre le choix d'ouverture du dossier après l'export
+				FormPrincipale.M_iniParam.SetValue("ExportMIAO", CLE_OUVRIR_DOSSIER,
+					checkBoxOuvrir.Checked ? "1" : "0");
 
 				// The export call receives the folder with a trailing backslash, e.g.
 				// "D:\Exp\P1\".
 				if (sFichier[sFichier.Length-1] != '\\') sFichier+="\\";
 				FormPrincipale.PontTalteNex.ExportMIAO(sFichier, m_dataItem);
 				
-				// Reached only when the export returns normally; after an exception the dialog
-				// stays open.
+				// Reached only when the export returns normally; after an exception raised by the
+				// export the dialog stays open.
 				DialogResult= DialogResult.OK;
+
+				// Done after the result is set: the export has succeeded, so the dialog closes
+				// with OK even when the folder cannot be opened.
+				if (checkBoxOuvrir.Checked)
+				{
+					// The shell is needed because the target is a folder, not a program.
+					System.Diagnostics.ProcessStartInfo info =
+						new System.Diagnostics.ProcessStartInfo(sFichier);
+					info.UseShellExecute = true;
+					System.Diagnostics.Process.Start(info);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -207,6 +233,7 @@
 			this.folderBrowserMIAO = new System.Windows.Forms.FolderBrowserDialog();
 			this.groupBoxBible = new System.Windows.Forms.GroupBox();
 			this.labelBible = new System.Windows.Forms.Label();
+			this.checkBoxOuvrir = new System.Windows.Forms.CheckBox();
 			this.groupBoxFile.SuspendLayout();
 			this.groupBoxBible.SuspendLayout();
 			this.SuspendLayout();
@@ -218,6 +245,7 @@
 			this.groupBoxFile.Controls.Add(this.labelRep);
 			this.groupBoxFile.Controls.Add(this.buttonRep);
 			this.groupBoxFile.Controls.Add(this.textBoxRep);
+			this.groupBoxFile.Controls.Add(this.checkBoxOuvrir);
 			this.groupBoxFile.Location = new System.Drawing.Point(12, 6);
 			this.groupBoxFile.Name = "groupBoxFile";
 			this.groupBoxFile.Size = new System.Drawing.Size(468, 95);
@@ -267,6 +295,15 @@
 			this.textBoxRep.Name = "textBoxRep";
 			this.textBoxRep.Size = new System.Drawing.Size(401, 20);
 			this.textBoxRep.TabIndex = 1;
+			// 
+			// checkBoxOuvrir
+			// 
+			this.checkBoxOuvrir.Location = new System.Drawing.Point(245, 20);
+			this.checkBoxOuvrir.Name = "checkBoxOuvrir";
+			this.checkBoxOuvrir.Size = new System.Drawing.Size(209, 17);
+			this.checkBoxOuvrir.TabIndex = 5;
+			this.checkBoxOuvrir.Text = "Ouvrir le dossier après l\'export";
+			this.checkBoxOuvrir.UseVisualStyleBackColor = true;
 			// 
 			// buttonOK
 			//
